The date and time text that every DD4 record carries depends on the culture of the machine. Writing uses the current culture's date separator and calendar, and reading uses the current culture's lenient date parsing. A file recorded on a machine with a non-Gregorian calendar or other separators gets record times that another machine reads wrongly or cannot read at all. Records should always hold the fixed `yyyy/MM/dd` and `HH:mm:ss` text, and reading should work whatever the culture. Files already written with other separators should still be readable where they are today.

Each record's timestamp is stored as ASCII text in the record: ten characters of date at `Dd4DataIndex.Year` and eight characters of time at `Dd4DataIndex.Hour`. `Write(FrameBuffer)` produces them with `entity.Time.ToString("yyyy/MM/dd")` and `entity.Time.ToString("HH:mm:ss")`. `Read(BufferPool, ...)` joins the two substrings with a space and passes them to `DateTime.Parse`. Every frame of the record takes its time from that parsed value, adding 1 ms per frame.

The problem is that neither side names a culture. In a .NET custom format string, "/" is not a literal slash. It is the current culture's date separator, and ":" is the current culture's time separator. "yyyy" is the year in the current culture's default calendar. `DateTime.Parse(string)` likewise uses the current culture's conventions. The stored text is meant to be a fixed layout, like the comments' examples 2016/08/23 and 14:37:05, but what actually lands in the file changes with the machine's regional settings.

Two concrete cases. On a de-DE machine the date separator is ".". The time 2016-08-23 14:37:05 is written as "2016.08.23" in the date field, so the file no longer matches the layout the comments describe, and whether it reads back depends on how lenient the reading machine's parser is. On a th-TH machine the default calendar is the Thai Buddhist one, so the same time is written as "2559/08/23". That text is perfectly valid, so a reader on any Gregorian culture parses it without complaint as the year 2559. Every frame of that record then carries a time 543 years in the future. With the invariant culture on the writing side, both machines store "2016/08/23" and "14:37:05", and any reader gets 2016-08-23 14:37:05.

The fix is to pin the stored text to `CultureInfo.InvariantCulture` on both sides. Writing becomes `ToString(DATE_FORMAT, CultureInfo.InvariantCulture)` and the same for the time. With the invariant culture, "/" and ":" are literally those characters and the calendar is Gregorian, so the bytes at Year and Hour are exactly what the layout promises. The ten and eight character widths stay as they are. The stored format does not change for files written on a culture that already uses "/" and ":" with a Gregorian calendar, which is probably most existing files.

For reading, I want the exact layout first: `DateTime.TryParseExact` with "yyyy/MM/dd HH:mm:ss", the invariant culture and no styles. That accepts precisely what the writer now produces, on any machine. I am not replacing the parse outright with `ParseExact`, because files already written on a machine with other separators contain text like "2016.08.23". Today those may still be readable on a machine of the same culture. So when the exact parse fails, I fall back to the present behaviour, `DateTime.Parse` with `CultureInfo.CurrentCulture`, which is what the parameterless overload does now. Anything readable today stays readable, and text that is no date still throws `FormatException`, as the comment in the read loop promises.

The rejected alternative is to keep `DateTime.Parse` and only fix the writer. The writer fix alone would leave the reader interpreting correct "2016/08/23" text through a current culture whose calendar might be Buddhist. On th-TH that reads the year 2016 as a Buddhist year and lands in the 1400s of the Gregorian calendar. So the reader must prefer the invariant, exact parse. Another option is forcing the thread culture around the calls. That is heavier and changes state that the rest of the program may rely on, so explicit culture arguments are cleaner.

To keep the formats in one place, I introduce two class-level constants, `DATE_FORMAT` and `TIME_FORMAT`, named like the `RECORD_SIZE` constants in the read loop. I also add a private static helper, `ParseRecordTime(byte[] record)`, that extracts the two substrings and applies the exact-then-fallback parse. The read loop then calls the helper, and its comment is rewritten, since it no longer describes `DateTime.Parse` alone. The Write comment also gains a note about why the invariant culture is used. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Edge cases. Old files written on th-TH hold "2559/08/23". That text parses under the exact format too, as the year 2559, which is what a Gregorian reader gets today. The wrong year cannot be recovered from the text, so on a Gregorian reader those records keep reading as before. Padding zeros or garbage in the date field fail the exact parse, then fail the fallback, and throw `FormatException` as today. Under the invariant culture, the 24-hour "HH" and zero-padded "MM"/"dd" always give exactly ten and eight characters, so the fixed substrings line up.

Callers are unaffected. `Write(FrameBuffer)` and `Read(BufferPool, ...)` keep their signatures and return values, the factory still constructs the stream the same way, and the header code does not change. Frames still take their times from the parsed record time plus 1 ms steps.

A test should set the current culture to th-TH and to de-DE, write a record for 2016-08-23 14:37:05, and check that the bytes at Year and Hour are "2016/08/23" and "14:37:05". It should then read the record under en-US and under th-TH and confirm that the first frame's time is 2016-08-23 14:37:05 and the second is 1 ms later. A further case should plant "2016.08.23" in a record and read it under de-DE, to show the fallback still accepts it. A record with a non-date field should still throw `FormatException`.

@@ -7,6 +7,7 @@
  * counters and rewrites the header at offset 0 before moving back to the end.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ServiceToolUart.Entity;
 
@@ -25,6 +26,14 @@
         /// </summary>
         Dd4FileHeader? _header;
 
+        /// <summary>
+        /// Layout of the 10-character date text at Year and the 8-character time text at Hour.
+        /// Always applied with the invariant culture, so "/" and ":" stay literal and the year is
+        /// Gregorian whatever the regional settings of the machine.
+        /// </summary>
+        const string DATE_FORMAT = "yyyy/MM/dd";
+        const string TIME_FORMAT = "HH:mm:ss";
+
         #region コンストラクタ
         public Dd4FileStream(string path) : base(path) { }
 
@@ -75,9 +84,10 @@
             {
                 byte[] record = this.TemporaryBuffer.GetRange(0, RECORD_SIZE).ToArray();
                 // The 10-character date text at Year (e.g. 2016/08/23) and the 8-character time
-                // text at Hour (e.g. 14:37:05), as Write stores them, are joined and parsed; text
-                // that is no date makes DateTime.Parse throw a FormatException.
-                DateTime retValue = DateTime.Parse($"{Encoding.ASCII.GetString(record, (int)Dd4DataIndex.Year, 10)} {Encoding.ASCII.GetString(record, (int)Dd4DataIndex.Hour, 8)}");
+                // text at Hour (e.g. 14:37:05), as Write stores them, are read back in that fixed
+                // layout whatever the culture of the reading machine; text that is no date still
+                // throws a FormatException.
+                DateTime retValue = ParseRecordTime(record);
 
                 // Outdoor bytes are interleaved round-robin, e.g. byte 7 -> frame 2, position 3.
                 for (int j = 0; j <= 4; j++)
@@ -149,6 +159,28 @@
 
             return subValue;
         }
+
+        /// <summary>
+        /// Joins the date text at Year and the time text at Hour of one record and parses them in
+        /// the fixed invariant layout. Text in another layout falls back to the current culture's
+        /// parsing, so files written with other separators stay readable.
+        /// </summary>
+        static DateTime ParseRecordTime(byte[] record)
+        {
+            string date = Encoding.ASCII.GetString(record, (int)Dd4DataIndex.Year, 10);
+            string time = Encoding.ASCII.GetString(record, (int)Dd4DataIndex.Hour, 8);
+            string text = $"{date} {time}";
+
+            if (DateTime.TryParseExact(text, $"{DATE_FORMAT} {TIME_FORMAT}", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+
+            // Files written before the text was fixed to the invariant culture may carry the
+            // separators of the culture that wrote them; text that is no date throws a
+            // FormatException here.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
         #endregion
 
         #region Seek
@@ -189,8 +221,10 @@
             byte[] buffer = new byte[(int)DataLength.Dd4File];
             entity.Value.CopyTo(buffer);
 
-            Encoding.ASCII.GetBytes(entity.Time.ToString("yyyy/MM/dd")).CopyTo(buffer, (int)Dd4DataIndex.Year);
-            Encoding.ASCII.GetBytes(entity.Time.ToString("HH:mm:ss")).CopyTo(buffer, (int)Dd4DataIndex.Hour);
+            // The invariant culture keeps "/" and ":" literal and the year Gregorian, so the text
+            // is always 10 and 8 characters in the layout Read expects.
+            Encoding.ASCII.GetBytes(entity.Time.ToString(DATE_FORMAT, CultureInfo.InvariantCulture)).CopyTo(buffer, (int)Dd4DataIndex.Year);
+            Encoding.ASCII.GetBytes(entity.Time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture)).CopyTo(buffer, (int)Dd4DataIndex.Hour);
 
             // The record goes to the current position, which Write(Dd4FileHeader) leaves at the
             // end of the file, so records are appended.
